When this scroll view is misused, it fails with a bare NullReferenceException or does nothing at all, and nothing says which view was at fault. This happens when no layout group is assigned, when the grid has no scroll rect, when a count is negative, or when items are built before Initialize. On a screen with several of these views, tracking that down is slow. Each of these situations should leave a clear message in the Unity console that names the view and its current item count and selects the object when clicked. The runtime behaviour, exceptions included, should stay the same.

The class is a thin driver around a GridLayoutGroupEco. Initialize forwards straight to layoutGroupItem.Initialize(). CreateElements stores the count, asks the grid to build that many items, resets layoutGroupItem.scrollRect.normalizedPosition to (0, 1) and toggles the noElementActive placeholder. RefreshElements forwards to layoutGroupItem.RefreshElements(true). The displayContent setter shows or hides the grid's GameObject and the placeholder. Nowhere in these paths does the class say anything when its assumptions fail.

There are four failure modes. The first is an unassigned layoutGroupItem. Initialize, CreateElements and RefreshElements then dereference null and throw a NullReferenceException. The stack trace shows the method but not which of the many ItemScrollView instances in the scene is misconfigured. The displayContent setter is worse, because it checks for null and silently does nothing. A screen that sets displayContent = true on a broken view just stays blank.

The second is a grid without a scrollRect. CreateElements then throws on the normalizedPosition line, after the items have already been created. That split state is confusing to debug without a message. The third is a negative count. CreateElements accepts it, passes it to the grid and hides the placeholder, since -1 is not 0. The list ends up empty with no "no elements" hint and no trace of why. The fourth is calling CreateElements or RefreshElements before Initialize. The file's own header says Initialize must come first, but nothing enforces or reports it.

I want diagnostics, not new behaviour. The task says the exceptions stay, and callers across the program rely on this class as it is today. Some set displayContent, some call CreateElements with list counts, and some read elementCount directly to decide whether to rebuild. So I will not turn the null dereferences into early returns. Doing so would swap a loud failure for a silent one and change what callers observe. Instead, each check logs first, and then the original line runs and fails exactly as before. For Initialize with no layoutGroupItem, that means a Debug.LogError naming the view, followed by the same NullReferenceException. The console entry appears just above the exception, and clicking it selects the object because I pass this as the context argument.

One option is to guard every access inline with its own message. But CreateElements and RefreshElements need the same two checks: is the grid assigned, and has Initialize run. So I will put those in one private helper, ReportLayoutGroupState, which takes the caller's name. A second small helper, DescribeForLog, builds the common prefix from the object's name and the current elementCount. That keeps every message in the same shape, for example "ItemScrollView 'RewardList' (elementCount=3): ...", and makes them easy to search for in a log. Initialize keeps its own inline check because its message is about Initialize itself, and the helper's not-initialized warning makes no sense there.

To know whether Initialize has run, I need a private bool initialized, set to true at the end of Initialize. If layoutGroupItem.Initialize() throws, the flag stays false, which is correct. The not-initialized warning carries a risk of noise. Some screens probably initialize the grid directly through layoutGroupItem rather than through this wrapper, and for them the warning would be a false alarm on every rebuild. I therefore emit it only once per instance, tracked by a second bool, warnedNotInitialized. That is enough to point someone at the problem without flooding the console. I also make it a warning rather than an error, because the grid may in fact be fine.

In CreateElements the negative-count warning comes after elementCount is assigned. That way the prefix shows the value actually stored, rather than the previous count next to the new one. The scrollRect check sits just before the normalizedPosition assignment, where it would throw. Its message says the items were built but the scroll position could not be reset, which describes the half-finished state exactly. The comparison is an ordinary Unity null check on an object already reached the same way on the next line, so it needs no new import. Debug comes from UnityEngine, which the file already uses, and string.Format is available through the string keyword.

For displayContent I add an else branch to the existing layoutGroupItem null check, with a warning that the content cannot be shown or hidden because no layout group is assigned. The placeholder branch below it is untouched, so noElementActive still follows value && elementCount == 0. The getter already handles null by returning false, and I leave it alone.

Take CreateElements(-1) on a properly initialized view. Today elementCount becomes -1, the grid is asked for -1 items, the scroll resets and the placeholder is hidden, all silently. Afterwards exactly the same happens, and the console also shows one warning: "ItemScrollView 'X' (elementCount=-1): CreateElements called with negative count -1." Now take Initialize on a view whose layoutGroupItem is unassigned. Today the result is a NullReferenceException pointing into Initialize. Afterwards there is first an error, "ItemScrollView 'X' (elementCount=0): Initialize called but layoutGroupItem is not assigned.", with the object as context, and then the same exception.

The file's header comment describes the contract, so I extend it. It should say that misuse is reported to the console with the view as context, and that the calls behave as before. No public name changes, and no serialized field is added, so prefabs and scenes keep their stored data. The two new fields are private and not serialized.

A test should pin down several things, using LogAssert in an edit-mode or play-mode test. A negative count produces exactly one warning containing the count, and elementCount still equals the argument. CreateElements before Initialize warns once across two calls, not twice. A missing layoutGroupItem in Initialize logs the error and still throws NullReferenceException. Setting displayContent without a layout group logs a warning and does not throw. A correctly initialized view with a positive count logs nothing, and the Start path with createOnStart logs nothing either, since it calls Initialize before CreateElements.

@@ -3,6 +3,9 @@
  * placeholder object shown when the list is empty and an optional CanvasGroup that gates input.
  * CreateElements rebuilds the items, scrolls back to the start and updates the placeholder;
  * Initialize must come first.
+ * Misuse (no layoutGroupItem, a grid without scrollRect, a negative count, or use before
+ * Initialize) is reported to the Unity console with this view as context; the calls themselves
+ * still behave, and fail, exactly as before.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +21,11 @@
 		public bool               createOnStart;
 		public int                elementCount;
 		public GameObject         noElementActive;
+
+		//======================================================================
+		//============================================================Diagnostics
+		bool initialized;
+		bool warnedNotInitialized;
 
 		//======================================================================
 		//============================================================Properties
@@ -55,6 +63,10 @@
 				{
 					layoutGroupItem.gameObject.SetActive(value);
 				}
+				else
+				{
+					Debug.LogWarning(DescribeForLog() + ": displayContent=" + value + " ignored, layoutGroupItem is not assigned.", this);
+				}
 				if ( noElementActive != null )
 				{
 					// Hiding the content also hides the placeholder. Showing the content brings
@@ -78,16 +90,30 @@
 		//============================================================
 		public void Initialize()
 		{
+			if ( layoutGroupItem == null )
+			{
+				Debug.LogError(DescribeForLog() + ": Initialize called but layoutGroupItem is not assigned.", this);
+			}
 			layoutGroupItem.Initialize();
+			initialized = true;
 		}
 
 		//============================================================
 		public void CreateElements(int _elementCount)
 		{
 			elementCount = _elementCount;
+			if ( elementCount < 0 )
+			{
+				Debug.LogWarning(DescribeForLog() + ": CreateElements called with negative count " + _elementCount + ".", this);
+			}
+			ReportLayoutGroupState("CreateElements");
 			layoutGroupItem.CreateElements(elementCount);
 			// In a ScrollRect, normalized (0,1) is the left and top edge, so every rebuild starts
 			// scrolled to the top-left.
+			if ( layoutGroupItem.scrollRect == null )
+			{
+				Debug.LogError(DescribeForLog() + ": items were created but layoutGroupItem has no scrollRect, so the scroll position cannot be reset.", this);
+			}
 			layoutGroupItem.scrollRect.normalizedPosition = new Vector2(0, 1);
 			if ( noElementActive != null )
 			{
@@ -110,7 +136,30 @@
 		public virtual void RefreshElements()
 		{
 			// Refreshes the existing items through layoutGroupItem without changing elementCount.
+			ReportLayoutGroupState("RefreshElements");
 			layoutGroupItem.RefreshElements(true);
+		}
+
+		//============================================================
+		string DescribeForLog()
+		{
+			return string.Format("ItemScrollView '{0}' (elementCount={1})", name, elementCount);
+		}
+
+		//============================================================
+		void ReportLayoutGroupState(string _caller)
+		{
+			if ( layoutGroupItem == null )
+			{
+				Debug.LogError(DescribeForLog() + ": " + _caller + " called but layoutGroupItem is not assigned.", this);
+				return;
+			}
+			if ( !initialized && !warnedNotInitialized )
+			{
+				// Reported once per view; the grid may have been initialized directly.
+				warnedNotInitialized = true;
+				Debug.LogWarning(DescribeForLog() + ": " + _caller + " called before Initialize.", this);
+			}
 		}
 	}
 }
